The update check treats any difference between the running version and the version published in Remote Config as "needs update". A build newer than the published one, or "1.10" against a published "1.9", gets an update pop-up, and with force_update_required on it cannot get past it. A saved mandatory or optional status also replays offline after the user has already installed the newer build. Only a build that is really older than the published version should be asked to update, both online and when falling back to the saved status.

Today CheckUpdate reads the published version into forceUpdateVersionValue and tests `!(Application.version.Equals(forceUpdateVersionValue))`. Any inequality counts as an outdated build. Depending on forceUpdateRequireValue, that path stores forceUpdate or canUpdate through SetPrefesForStat and shows a pop-up. The comment above the test already says this is equality, not an ordering, and lists the consequences. Local "1.10" against remote "1.9" is asked to update. So is any local build ahead of the published value, which is normal while a new release rolls out before the config is bumped.

When the required flag is on, that means a mandatory pop-up on the newest build. Updating from the store cannot clear it, because the store build is the same one. The defaults in SetDefultParameter use Application.version for the version key, so nothing goes wrong until a real value is fetched. After that, every mismatch in either direction triggers the pop-up.

There is a second weakness in the offline path, and it is tied to the same comparison. SetPrefesForStat stores only the enum name under lastStatKey. When a later fetch fails with Error or Throttled, OfflineCheckUpdate replays that status. Suppose a user got forceUpdate on 1.9 and then installed 2.0. The first start of 2.0 without a successful fetch shows the mandatory pop-up again. The stored status has no record of which published version it was decided against, so it cannot tell that the running build has since caught up.

For the comparison I want a real ordering. The version is split on dots, and each part is read as a number. Parts are compared left to right, and a missing part counts as zero, so "1.2" equals "1.2.0". Only the leading digits of a part count, so a suffix such as "3b" or "3-beta" reads as 3. That stays tolerant of the build labels people tend to put in Application.version.

The check becomes "local is older than remote" instead of "local differs from remote". Equal versions and newer local versions both land in the existing else branch, which stores ok and shows nothing. That keeps the three outcomes and their pop-ups exactly as they are. Only the condition that picks between them changes.

I considered a simple numeric parse of the whole string, or System.Version. System.Version rejects suffixes and needs at least two parts, so a published "2" or a local "1.4b" would throw or fail. Doing the part-by-part parse by hand keeps the behaviour explicit and needs nothing beyond List<int>, int.TryParse, char.IsDigit, Math.Max and plain string methods, all already available.

The part I have to decide deliberately is what happens when a version cannot be read. That covers an empty string, a part with no leading digits, or a number too large for int. With the string comparison, a malformed published value asks every user to update, and with the required flag every user is locked out. I would rather fail towards showing nothing. The ordering helper returns false whenever either side cannot be parsed, so CheckUpdate stores ok. That is a change for malformed values, and I note it in the comment above the check so nobody expects the old behaviour.

For the offline case I keep the published version that the decision was made against. It goes into PlayerPrefs under lastStatKey with a fixed suffix appended. CheckUpdate copies forceUpdateVersionValue into a private field before deciding. SetPrefesForStat then writes it next to the status. CheckForFirebaseUpdate reads it back, with an empty default, at the same point where it restores lastStat.

The string stored under lastStatKey itself keeps its format, still the plain enum name. So older saved data still parses with Enum.Parse, and anything else that probably reads that key sees no difference. Statuses saved before this change have no stored version. For those, the offline path behaves as it does today, because there is nothing to compare against, and the comment at the load site says so.

OfflineCheckUpdate gets a first check. If the saved status is not ok, a saved published version exists, and the running build is no longer older than it, the status is out of date. It is reset to ok, written back, and nothing is shown. Otherwise the existing forceUpdate and canUpdate branches run unchanged. A saved ok never reaches the reset and, as before, shows nothing. The comment in CheckForFirebaseUpdate about OfflineCheckUpdate ignoring ok stays true.

SetPrefesForStat is public, and other code may call it. It still writes the status exactly as before and now also writes the remembered published version. When called from the offline reset, it writes the same version that was loaded, so nothing drifts. The header comment and the lastStatKey summary describe the comparison and the stored pair, so I update both to mention the ordering and the extra entry.

Here are some concrete values. Running "1.10" with published "1.9" currently stores canUpdate, or forceUpdate with the flag on, and shows a pop-up. With the ordering, [1,10] against [1,9] differs at the second part, and 10 is not less than 9, so it stores ok and shows nothing. Running "1.2" with published "1.2.1" becomes [1,2,0] against [1,2,1]. Zero is less than one, so it is older and the pop-up still appears, as today. Running "1.2" against "1.2.0" prompts today and is equal under the new rule.

For the offline case, take a stored forceUpdate with stored version "2.0". Running 1.9 offline still shows the mandatory pop-up, because 1.9 is older than 2.0. Running 2.0 offline currently shows it too. With the new check it stores ok and shows nothing.

A test should pin down the ordering helper directly, which is why I make it public and static. It should cover equal versions, differing part counts, double-digit parts, suffixed parts, a newer local build, and the false result for empty or non-numeric input. It should also cover the offline reset: a stored forceUpdate against a version equal to or below the running one clears to ok, a stored forceUpdate against a higher version still shows the mandatory pop-up, and a stored status with no stored version replays unchanged.

@@ -1,12 +1,15 @@
 /*
  * Decides whether to show a mandatory or an optional update pop-up by comparing the running app's
- * version with a version published in Firebase Remote Config. CheckForFirebaseUpdate loads the
- * last saved status from PlayerPrefs, makes sure Firebase dependencies are available, sets default
- * values and starts a fetch. FetchComplete then either activates the fetched values and runs
- * CheckUpdate, or falls back to the saved status when the fetch failed with an error or
- * throttling. CheckUpdate writes its decision back to PlayerPrefs, so a later start without a
- * successful fetch can repeat it, and both pop-ups share one CanvasGroup that CloseCanvas hides
- * again.
+ * version with a version published in Firebase Remote Config. Versions are compared part by part
+ * as numbers, so only a running build older than the published one is asked to update.
+ * CheckForFirebaseUpdate loads the last saved status and the published version it was decided
+ * against from PlayerPrefs, makes sure Firebase dependencies are available, sets default values
+ * and starts a fetch. FetchComplete then either activates the fetched values and runs CheckUpdate,
+ * or falls back to the saved status when the fetch failed with an error or throttling; that
+ * fallback checks the saved published version against the running build again, so an app that
+ * has since been updated is not asked to update once more. CheckUpdate writes its decision back to
+ * PlayerPrefs, so a later start without a successful fetch can repeat it, and both pop-ups share
+ * one CanvasGroup that CloseCanvas hides again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +24,18 @@
 {
     /// <summary>
     /// PlayerPrefs key under which lastStat is kept as its enum name, written by SetPrefesForStat
-    /// and parsed back in CheckForFirebaseUpdate.
+    /// and parsed back in CheckForFirebaseUpdate. The published version the status was decided
+    /// against is kept under the same key with lastRemoteVersionSuffix appended.
     /// </summary>
     public string lastStatKey;
     public statUpdate lastStat;
+
+    /// <summary>
+    /// Published version that lastStat was decided against. Empty when no decision has been saved
+    /// together with it.
+    /// </summary>
+    string lastRemoteVersion = "";
+    const string lastRemoteVersionSuffix = "_remoteVersion";
 
     public string forceUpdateRequireKey;
     public bool forceUpdateRequireValue;
@@ -70,6 +81,10 @@
             // ignores ok.
             lastStat = statUpdate.ok;
         }
+
+        // Statuses saved before the published version was stored have no such entry; they are
+        // repeated offline as they stand, since there is nothing to compare them against.
+        lastRemoteVersion = PlayerPrefs.GetString(lastStatKey + lastRemoteVersionSuffix, "");
 
         DependencyStatus dependencyStatus = FirebaseApp.CheckDependencies();
 
@@ -162,6 +177,16 @@
 
     void OfflineCheckUpdate()
     {
+        // A status saved against a published version that the running build has since reached is
+        // out of date: the app was updated after it was saved, so nothing is shown and ok is stored.
+        if (lastStat != statUpdate.ok && !string.IsNullOrEmpty(lastRemoteVersion)
+            && !IsOlderVersion(Application.version, lastRemoteVersion))
+        {
+            lastStat = statUpdate.ok;
+            SetPrefesForStat();
+            return;
+        }
+
         if (lastStat == statUpdate.forceUpdate)
         {
             ShowUpdatePopUp();
@@ -184,9 +209,12 @@
         ConfigValue appVersion = FirebaseRemoteConfig.GetValue(forceUpdateVersionKey);
         forceUpdateVersionValue = appVersion.StringValue;
 
-        // The test is exact string equality, not an ordering: local "1.10" against remote "1.9"
-        // still counts as needing an update, as does a local build newer than the published one.
-        if (!(Application.version.Equals(forceUpdateVersionValue)))
+        lastRemoteVersion = forceUpdateVersionValue;
+
+        // Versions are ordered part by part as numbers: local "1.10" against remote "1.9" is newer
+        // and needs nothing, and neither does any local build newer than the published one. A
+        // version that cannot be read as numbers never asks for an update.
+        if (IsOlderVersion(Application.version, forceUpdateVersionValue))
         {
             if (forceUpdateRequireValue)
             {
@@ -212,8 +240,64 @@
     public void SetPrefesForStat()
     {
         PlayerPrefs.SetString(lastStatKey, lastStat.ToString());
+        PlayerPrefs.SetString(lastStatKey + lastRemoteVersionSuffix, lastRemoteVersion);
     }
  
+    /// <summary>
+    /// True when local is ordered before remote, comparing the dot-separated parts as numbers and
+    /// counting missing parts as zero, so "1.2" equals "1.2.0" and "1.10" is newer than "1.9".
+    /// Returns false when either version cannot be read, so a malformed published value shows no
+    /// pop-up instead of asking every build to update.
+    /// </summary>
+    public static bool IsOlderVersion(string local, string remote)
+    {
+        List<int> localParts;
+        List<int> remoteParts;
+        if (!TryParseVersion(local, out localParts) || !TryParseVersion(remote, out remoteParts))
+        {
+            return false;
+        }
+
+        int count = Math.Max(localParts.Count, remoteParts.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int localPart = i < localParts.Count ? localParts[i] : 0;
+            int remotePart = i < remoteParts.Count ? remoteParts[i] : 0;
+            if (localPart != remotePart)
+            {
+                return localPart < remotePart;
+            }
+        }
+        return false;
+    }
+
+    static bool TryParseVersion(string version, out List<int> parts)
+    {
+        parts = new List<int>();
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        foreach (string part in version.Trim().Split('.'))
+        {
+            // Only the leading digits of a part count, so "3b" or "3-beta" reads as 3.
+            int digits = 0;
+            while (digits < part.Length && char.IsDigit(part[digits]))
+            {
+                digits++;
+            }
+
+            int value;
+            if (digits == 0 || !int.TryParse(part.Substring(0, digits), out value))
+            {
+                return false;
+            }
+            parts.Add(value);
+        }
+        return true;
+    }
+
     public void OpenDownloadPage()
     {
         GameManager.instance.OpenRatePage();
